CreateDCDescriptor is harder to read than its job warrants. Every kind of document circulation is tested in two steps, a cast and then a null check. Some kinds are built on the spot, while others go through a private helper that only forwards a single call, and the SFR path repeats the cast-and-check habit for its organization. The order of the checks matters, so it should be visible at a glance. Please simplify this so each kind reads as one test and one result. Descriptors, matching order, lookup direction and the null result for unknown kinds must stay exactly as they are.

CreateDCDescriptor decides which descriptor to build by probing the circulation against a series of interfaces. Each probe takes a local assigned with `as`, a separate comparison with null, and then a return. The local exists only to feed the next two lines, yet it stays in scope for the rest of the method, so by the last check there are six of them. The thing a reader really needs, the sequence of interfaces and what each one produces, is spread thin between declarations.

The second awkwardness is that the branches do not agree on where the work happens. The two letter branches build their descriptor in place. The FNS report, FNS ION and PFR report branches jump to CreateFnsDCDescriptor, CreateFnsIonDCDescriptor and CreatePfrDCDescriptor, and each of those contains a single Create call with a CreateOrganization call as its second argument. They decide nothing. CreateSfrDCDescriptor is different: it chooses the lookup direction from the runtime type of the organization, so it earns its own method and I keep it.

I use type patterns, `dc is IFnsReportDC fnsReportDC`, which fold the cast and the null check into one condition and declare each variable inside its own if statement. The callers already use throw expressions, which arrived in the same language version as these patterns, so the compiler setting is very probably fine. With the checks shortened, the three forwarding helpers can be dropped and their calls placed directly in the branches, in the same shape as the letters.

A switch over type patterns is the obvious alternative, but I prefer the chain of ifs. The order is meaningful here: the PFR letter check has to precede the generic letter check, and its comment says so. The compiler also rejects a case that an earlier case already covers, so a switch would make compilation depend on how all these interfaces inherit from one another, which I would have to check first. Plain ifs keep today's first-match rule without that dependency.

Two examples show that nothing moves. For a circulation that is both an IPfrLetterDC and an ILetterDC, and none of the earlier kinds, the present code skips four failed casts, finds pfrLetterDC non-null and returns a letter descriptor whose contact comes from GetOrCreateContactFor with its PfrInspection. The new code fails the same four tests in the same order and returns through the same call. For a null circulation every `as` gives null today and the method returns null; a type pattern never matches null, so the method still falls through to `return null`.

The lookup direction needs the most care, because CreateOrganization is overloaded and the static type of the argument selects the overload. The inlined calls pass the same properties as the helpers did: Organization for both FNS kinds and PfrOrganization for the PFR report. Overload resolution therefore sees the same types. The helpers' doc comments were where this was explained, so a short comment at the top of the checks carries the point forward.

In the SFR method the organization is still tested against IPFROrganization. If its Organization implements that interface, both versions hand the typed value to the PFR overload. If it is some other organization, or null, the test fails and the second branch passes the property on as it is. The neighbouring comment talks about the cast giving null, which would no longer describe the code, so I reword it around the type test.

Some callers cast the result to IFnsReportDCDescriptor, IFnsIonDCDescriptor or IPfrReportDCDescriptor. Those casts keep working, since the same Create methods produce the objects; only the narrower return types of private helpers disappear. Some using directives may become redundant as a result, which is harmless and can be checked separately. A test should pin one circulation of each kind to its descriptor type, a PFR letter that also satisfies ILetterDC, an SFR report with each sort of organization and with none, and an unknown kind that returns null.

@@ -83,38 +83,25 @@
         [CanBeNull]
         public IDCDescriptor CreateDCDescriptor([NotNull] IDC dc)
         {
-            var fnsReportDC = dc as IFnsReportDC;
-            if (fnsReportDC != null)
-                return CreateFnsDCDescriptor(fnsReportDC);
-            var fnsIonDC = dc as IFnsIonDC;
-            if (fnsIonDC != null)
-                return CreateFnsIonDCDescriptor(fnsIonDC);
-            var pfrReportDC = dc as IPFRReportDC;
-            if (pfrReportDC != null)
-                return CreatePfrDCDescriptor(pfrReportDC);
-            var sfrReportDc = dc as ISfrReportDC;
-            if (sfrReportDc != null)
+            // Passing Organization looks up the PFR counterpart; passing PfrOrganization looks up
+            // the registry organization.
+            if (dc is IFnsReportDC fnsReportDC)
+                return FnsReportDCDescriptor.Create(fnsReportDC, CreateOrganization(fnsReportDC.Organization));
+            if (dc is IFnsIonDC fnsIonDC)
+                return FnsIonDCDescriptor.Create(fnsIonDC, CreateOrganization(fnsIonDC.Organization));
+            if (dc is IPFRReportDC pfrReportDC)
+                return PfrReportDCDescriptor.Create(pfrReportDC, CreateOrganization(pfrReportDC.PfrOrganization));
+            if (dc is ISfrReportDC sfrReportDc)
                 return CreateSfrDCDescriptor(sfrReportDc);
             // This check comes before the generic letter check, so a DC that matches both takes
             // this branch and gets its contact from the inspection, not from sender or recipient.
-            var pfrLetterDC = dc as IPfrLetterDC;
-            if (pfrLetterDC != null)
+            if (dc is IPfrLetterDC pfrLetterDC)
                 return LetterDCDescriptor.Create(pfrLetterDC, CreateOrganization(pfrLetterDC.PfrOrganization), letterContactUtility.GetOrCreateContactFor(pfrLetterDC.PfrInspection));
-            var letterDC = dc as ILetterDC;
             // The sender is used when it is non-null; otherwise the recipient is used, and that
             // may be null as well.
-            if (letterDC != null)
+            if (dc is ILetterDC letterDC)
                 return LetterDCDescriptor.Create(letterDC, CreateOrganization(letterDC.Organization), letterDC.Sender ?? letterDC.Recipient);
             return null;
-        }
-
-        /// <summary>
-        /// Goes through the IOrganization overload, so the match is searched for on the PFR side.
-        /// </summary>
-        private IFnsReportDCDescriptor CreateFnsDCDescriptor([NotNull] IFnsReportDC dc)
-        {
-            return FnsReportDCDescriptor.Create(dc,
-                CreateOrganization(dc.Organization));
         }
 
         /// <summary>
@@ -143,30 +130,13 @@
                     pfrOrganization);
         }
 
-        private IFnsIonDCDescriptor CreateFnsIonDCDescriptor([NotNull] IFnsIonDC dc)
-        {
-            return FnsIonDCDescriptor.Create(dc,
-                CreateOrganization(dc.Organization));
-        }
-
-        /// <summary>
-        /// A PFR report carries a PfrOrganization, so the PFR overload resolves the registry
-        /// organization.
-        /// </summary>
-        private IPfrReportDCDescriptor CreatePfrDCDescriptor([NotNull] IPFRReportDC dc)
-        {
-            return PfrReportDCDescriptor.Create(dc,
-                CreateOrganization(dc.PfrOrganization));
-        }
-
         private ISfrReportDCDescriptor CreateSfrDCDescriptor(ISfrReportDC sfrReportDc)
         {
             // An SFR report's organization may be a PFR organization, so the matching runs in the
             // direction that fits its actual type.
-            var pfrOrganization = sfrReportDc.Organization as IPFROrganization;
-            // When Organization is null, the cast gives null and the second branch runs, and that
+            // When Organization is null, the type test fails and the second branch runs, and that
             // branch returns a null descriptor.
-            IOrganizationDescriptor organizatonDescriptor = (pfrOrganization != null)
+            IOrganizationDescriptor organizatonDescriptor = sfrReportDc.Organization is IPFROrganization pfrOrganization
                 ? CreateOrganization(pfrOrganization)
                 : CreateOrganization(sfrReportDc.Organization);
             return SfrReportDCDescriptor.Create(sfrReportDc, organizatonDescriptor);
